The grid's bound columns and the table filled at load time each spell out the field names "Name" and "ID" separately. Renaming one side alone silently breaks the binding. Each name should be stated only once, with the grid showing the same data as today.

The load handler builds a `DataTable` with the columns `"Name"` and `"ID"`, and the grid columns set `FieldName` to the same texts. These strings are a contract between two distant parts of the class, but the compiler sees five unrelated literals: `"Name"` twice and `"ID"` three times. The header comment even warns that renaming either side breaks the binding. That warning is the symptom I want to remove.

Two private constants, `NameField` and `IdField`, placed just above the handler, give each name one home. I considered having the handler read `FieldName` back from the grid columns, but it would then have to look those up by names such as `column1` and `column2`, which swaps one pair of magic strings for another. Moving the `FieldName` assignments into the handler would split the column setup across two methods. Constants leave both the setup and its order alone, and being compile-time values they raise no question about what is initialised first.

With the row `"ali", 23`, the first column is bound to the text and both the rating column and the `ProgressBar` column are bound to 23, before and after. The difference shows on a rename. If I change `"ID"` to `"Percent"` in the handler today, the table has no `ID` column while two grid columns still ask for one, and those cells probably come up empty. With the constants, changing the value of `IdField` moves the table column and both bindings together.

The column headers and the `Name` properties of the grid columns are separate identifiers, so they keep their literals. The header comment has to change, since its warning stops being true. One thing still has to be checked: how the form designer treats constants in `InitializeComponent`, as it may write literals back when it regenerates that method. A test should pin the three `FieldName` values as `Name`, `ID` and `ID`, and the `Int32` type of the ID column.

@@ -1,8 +1,8 @@
 /*
  * Shows a Telerik grid bound at load time to a two-row in-memory table, next to a Janus grid and a
  * multi-column combo box that are set up only in InitializeComponent. The grid's designer columns
- * bind by FieldName to the Name and ID columns that the Load handler creates, so renaming either
- * side breaks the binding. ID feeds both a rating column and a text column.
+ * bind by FieldName to the Name and ID columns that the Load handler creates; both sides take the
+ * names from NameField and IdField. ID feeds both a rating column and a text column.
  */
 #region
 
@@ -40,12 +40,17 @@
 
         
 
+        // Column names of the table, shared with the FieldName of the grid columns in
+        // InitializeComponent.
+        private const string NameField = "Name";
+        private const string IdField = "ID";
+
         private void Form3_Load(object sender, EventArgs e)
         {
            var table=new DataTable();
-            table.Columns.Add("Name");
+            table.Columns.Add(NameField);
             // ID is Int32, so the rating column bound to it receives numbers and not strings.
-            table.Columns.Add("ID",typeof(Int32));
+            table.Columns.Add(IdField,typeof(Int32));
             table.Rows.Add("ali",23);
             table.Rows.Add("hasan",56);
             radGridView1.DataSource = table;
@@ -123,14 +128,14 @@
             // radGridView1
             // 
             this.radGridView1.Location = new Point(39, 40);
-            gridViewTextBoxColumn1.FieldName = "Name";
+            gridViewTextBoxColumn1.FieldName = NameField;
             gridViewTextBoxColumn1.HeaderText = "column1";
             gridViewTextBoxColumn1.Name = "column1";
-            gridViewRatingColumn1.FieldName = "ID";
+            gridViewRatingColumn1.FieldName = IdField;
             gridViewRatingColumn1.HeaderText = "درصد";
             gridViewRatingColumn1.Name = "column2";
             gridViewRatingColumn1.Width = 102;
-            gridViewTextBoxColumn2.FieldName = "ID";
+            gridViewTextBoxColumn2.FieldName = IdField;
             gridViewTextBoxColumn2.HeaderText = "column5";
             gridViewTextBoxColumn2.Name = "ProgressBar";
             this.radGridView1.MasterTemplate.Columns.AddRange(new GridViewDataColumn[] {
